In the eTVA identification dialog, pressing OK with several mandatory fields left blank reveals only the first one. The user fills it, presses OK again, gets the next message, and so on. When the settings are entered for the first time, that can mean five rounds.

After a refused OK, every mandatory field that is still blank should be visibly marked in the dialog, with its reason readable on the field. A mark should go away once its field is filled in. The existing message and the move to the first blank field must stay, and Telephone remains optional.

CheckFields works through the mandatory fields in on-screen order and stops at the first blank one. It names that field in a message box, focuses it and returns false. That is sound as a gate before saving, but poor as feedback: the method gives up at the first gap, so the user learns nothing about the others. With all five mandatory fields empty, five separate presses of OK are each refused with a different name before the sixth can go through.

I want to keep the message and the focus move as they are, because they tell the user where to start. What is missing is an overview, so I add a marking pass at the top of CheckFields, before the first check can return. It looks at all five boxes regardless of how many are blank. Running it first also means the marks are already set when the message box opens, so the message and the overview arrive together.

The obvious alternative is to gather all the names into the message itself. I decide against it because ErrorFieldMandatoryFormat is used with a single field name, and its wording is probably singular, so a joined list would likely read badly. A message also vanishes once dismissed, while the user needs the information during typing. An ErrorProvider suits this better: it is the standard Windows Forms component for the purpose, it stays on the field, and its tooltip can carry the same sentence the message uses. No new text is needed.

Take a file reference of "" and a designation of three spaces, with the other mandatory fields filled. Today OK reports the file reference only, and the designation comes up on the next attempt. With the marking pass, the same OK still reports and focuses the file reference, but both boxes carry an icon. For a label such as "N° TVA :", the tooltip is built from "N° TVA", since I drop the last two characters exactly as the message does. A designation of "ACME" gets an empty error string, which means no icon.

The marks must not outlive their cause. I subscribe one TextChanged handler to the five mandatory boxes, and it clears a box's mark as soon as its text is more than whitespace. Typing a single space therefore leaves the mark in place, in agreement with the check. The handler never sets a mark, so a user who empties a box halfway through typing is not scolded; the next OK decides again. That next pass also writes an empty string for every filled box, so nothing stale can remain. Loading stored values may fire the handler too, which is harmless because there is nothing to clear yet.

Placement needs some care. By default the icon sits to the right of the control, where it could collide with a neighbour or be cut off at the edge of the form. I give each box a negative icon padding of 18 pixels, which draws the icon just inside its right edge. A marked box holds no visible text, so nothing is covered. It still has to be checked on screen, especially at higher display scaling. I also switch blinking off, since several icons flashing behind a message box would be more distracting than useful.

The provider is created in code, so nothing in the designer part disposes of it. I hook the form's Disposed event for that. The main form creates this dialog inside a using statement, so the event fires as soon as the dialog is finished with. The constructor keeps its empty parameter list, and that caller needs no adjustment. I type the helper's parameters as Control because only Text is needed from the labels and boxes.

A test should pin down that one refused OK marks exactly the blank mandatory boxes, including one with only whitespace, and never Telephone. It should confirm that the message still names the first blank field and that focus goes there. Typing a real character should clear that box's mark and leave the others alone, while a space should clear nothing. Finally, with all five fields filled, no mark should appear and CheckFields should still let the save go ahead.

@@ -22,12 +22,29 @@
         /// </summary>
         private IdentificationSettings _settings;
 
+        /// <summary>
+        /// Marks the mandatory fields found blank by the last click on OK.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
         #endregion
 
         #region Constructeur
         public ETVAIdentificationForm()
         {
             InitializeComponent();
+
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
+            foreach (Control field in new Control[] { tbFileReference, tbAuthenticationCode, tbMatriculeNumber, tbVATNumber, tbDesignation })
+            {
+                // The negative padding draws the icon inside the right edge of the blank box.
+                _errorProvider.SetIconPadding(field, -18);
+                field.TextChanged += MandatoryField_TextChanged;
+            }
+
             _settings = IdentificationSettings.Deserialize();
         }
         #endregion
@@ -55,6 +72,16 @@
             if (CheckFields() && Save())
             {
                 Close();
+            }
+        }
+
+        private void MandatoryField_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears a mark; a field emptied again is marked by the next click on OK.
+            Control field = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(field.Text))
+            {
+                _errorProvider.SetError(field, string.Empty);
             }
         }
 
@@ -87,11 +114,18 @@
         /// Checks the fields in on-screen order and stops at the first blank one (null, empty or
         /// whitespace only), naming it in the message and focusing it. The name is the label minus
         /// its last two characters, " :", so "N° TVA :" becomes "N° TVA". Telephone is not checked,
-        /// so it is optional.
+        /// so it is optional. Before that, every blank mandatory field is marked with an icon.
         /// </summary>
         private bool CheckFields()
         {
             bool ok = true;
+
+            // Done before the first message, so that all the blank fields show at once.
+            MarkIfBlank(lblFileReference, tbFileReference);
+            MarkIfBlank(lblAuthenticationCode, tbAuthenticationCode);
+            MarkIfBlank(lblMatriculeNumber, tbMatriculeNumber);
+            MarkIfBlank(lblVATNumber, tbVATNumber);
+            MarkIfBlank(lblDesignation, tbDesignation);
 
             if (string.IsNullOrWhiteSpace(tbFileReference.Text))
             {
@@ -150,6 +184,21 @@
 
             // Reached only when all five checks pass, so this is always true here.
             return ok;
+        }
+
+        /// <summary>
+        /// Marks the field with the mandatory message when it is blank, and removes its mark otherwise.
+        /// </summary>
+        private void MarkIfBlank(Control label, Control field)
+        {
+            string error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                error = string.Format(Properties.Resources.ErrorFieldMandatoryFormat, label.Text.Substring(0, label.Text.Length - 2));
+            }
+
+            _errorProvider.SetError(field, error);
         }
 
         private bool Save()
